Initializing a device model always replaces the process-wide default culture and UI culture with those of the calling thread. A concrete device model has no say in this, although the setting also reaches threads that have nothing to do with it. Let a derived device model decide, separately for formatting and for UI language, which culture initialization installs as the default for threads, or that the existing default stays untouched. Device models that express no preference must behave exactly as they do today. Document the choice where authors of derived models will find it.

Initialize starts by assigning CultureInfo.DefaultThreadCurrentCulture and CultureInfo.DefaultThreadCurrentUICulture from the calling thread. The intent is sound: work that runs on another thread should format and localize text as the caller does. But these two properties belong to the whole process, not to one device model. Every thread that has not set its own culture is affected, including threads started by the host or by another device model, and the assignments are unconditional.

The class is abstract and concrete device models derive from it, so a subclass is the natural place for a decision like this. Today the subclass can only work around the assignments by saving both defaults before Initialize and putting them back afterwards. That is clumsy, and it is too late for any thread that starts while the core is initializing. The base class has to ask before it writes.

I considered a single boolean that switches the propagation off. It would solve the all-or-nothing case, but formatting and UI language are separate concerns here, as the two assignments already show. A device model may want invariant number formatting on worker threads while still showing text in the caller's language. Two protected virtual properties, DefaultThreadCulture and DefaultThreadUICulture, cover that as well as the plain opt-out, and neither needs a constructor parameter that subclasses would have to pass along.

Their base implementations return CultureInfo.CurrentCulture and CultureInfo.CurrentUICulture. Those are the same values Initialize uses now, read on the same thread, so a device model that overrides nothing sees no difference. The concrete models that derive from this class keep compiling, because the additions are not abstract and the existing constructor keeps its signature. Since the properties are protected, the surface offered to a host does not grow either.

Null needs a defined meaning. Assigning null to the framework properties would reset the default to the system culture, which is still a process-wide change and not what a model that wants to stay out of this expects. So I treat null as leaving the current default alone, and check each value on its own. A model that really wants a particular culture returns that culture. The documentation on the properties has to state this, because it differs from what null means to CultureInfo itself.

Take a caller on a de-DE thread, for both culture and UI culture, in a process whose UI default is fr-FR. At present both defaults become de-DE after Initialize, and 1.5 formatted on a fresh thread gives "1,5". With no override the new code does the same. If a subclass returns CultureInfo.InvariantCulture for formatting and null for the UI culture, the fresh thread gives "1.5" and the UI default remains fr-FR. If it returns null for both, neither default is written.

Timing matters in two ways. The cultures must still be applied at the top of Initialize, ahead of the lazy wrappers, so the helper is called exactly where the assignments stand now. That also means an override runs before the wrapped services are available on a first Initialize, so the documentation warns against using them there. Inside the helper I read both properties before writing either default; if an override throws, the process is not left with one default changed and the other not. Restoring the old defaults on release is something I leave out: with several device models alive at once, the one released first could undo a setting another still depends on.

A test should pin down three things through a small subclass: without overrides both defaults equal the caller's cultures after Initialize, null from one property leaves that default alone while the other is still applied, and an explicit culture is installed even when the caller's differs. The tests already have a class deriving from this one, so a variant with overrides should be easy to add. Because the defaults are static, each such test has to save and restore them, and it probably should not run in parallel with others that read them.

@@ -5,7 +5,9 @@
  * straight from Core. Initialize must run before any wrapped property is read, because it is what
  * creates the Lazy fields that those properties dereference. Begin/End pairs go through TaskToApm,
  * which turns private Task-returning helpers into operations a caller finishes by passing the
- * returned IAsyncResult to the matching End method.
+ * returned IAsyncResult to the matching End method. Initialize also sets the process-wide default
+ * cultures for threads; a derived device model can choose them, or leave them alone, by
+ * overriding DefaultThreadCulture and DefaultThreadUICulture.
  */
 using System;
 using System.Globalization;
@@ -63,6 +65,21 @@
             var dummy = PackUriHelper.UriSchemePack;
         }
 
+        /// <summary>
+        /// The culture that Initialize makes the default for threads that have not set their own.
+        /// Unless overridden, this is the culture of the thread that calls Initialize. Return null
+        /// to leave the process-wide default as it is. Initialize reads this before it prepares
+        /// the wrapped services, so an override must not use them.
+        /// </summary>
+        protected virtual CultureInfo DefaultThreadCulture => CultureInfo.CurrentCulture;
+
+        /// <summary>
+        /// The UI culture counterpart of DefaultThreadCulture, with the same rules. The two are
+        /// independent: for example, a device model can fix the formatting culture and still
+        /// localize text in the caller's language.
+        /// </summary>
+        protected virtual CultureInfo DefaultThreadUICulture => CultureInfo.CurrentUICulture;
+
         public IUserInterfaceConnector UserInterfaceConnector => _userInterfaceConnector.Value;
 
         public ICommandFunction CommandFunction => _commandFunction.Value;
@@ -115,11 +132,8 @@
         /// </summary>
         public void Initialize(IDtmComponent dtmComponent, DatasetState datasetState, FdtList<ChangedTopologyNodes> newChildTopology, ProgressCallback progressCallback)
         {
-            // Makes threads that have not set their own culture use the caller's culture and UI
-            // culture. Work that runs outside the calling thread then formats and localizes text
-            // the same way.
-            CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture;
-            CultureInfo.DefaultThreadCurrentUICulture = CultureInfo.CurrentUICulture;
+            // Comes first, so that work started from here on already runs with these cultures.
+            ApplyDefaultThreadCultures();
 
             // Each lambda reads the Core member only when the property is first read, not here. A
             // service that Core fills in during Core.Initialize is therefore still picked up.
@@ -184,6 +198,23 @@
         }
 
         /// <summary>
+        /// Makes threads that have not set their own culture use the cultures this device model
+        /// asks for, by default those of the caller. Work that runs outside the calling thread then
+        /// formats and localizes text the same way. A null culture leaves that default untouched.
+        /// </summary>
+        private void ApplyDefaultThreadCultures()
+        {
+            // Both are read before either is applied, so an override that throws changes nothing.
+            var culture = DefaultThreadCulture;
+            var uiCulture = DefaultThreadUICulture;
+
+            if (culture != null)
+                CultureInfo.DefaultThreadCurrentCulture = culture;
+            if (uiCulture != null)
+                CultureInfo.DefaultThreadCurrentUICulture = uiCulture;
+        }
+
+        /// <summary>
         /// Keeps null from the core as null instead of building a facade around it. For example, if
         /// Core.Ports is null, the Ports property returns null. The class constraint on TResult is
         /// what allows returning null.
